When an AutomaticExecutedBatchJob is filled from a database row, the rule for turning a column value into a long is written out in full for each of the four ids: the key, the batch, the batch settings and the job. Only the key's copy explains why decimals need separate treatment. A correction made to one id can easily miss the others, and the column mapping is hard to read under the repetition. State the rule and its explanation once and have all four ids follow it. Every row must still give the same values and fail in the same way as today.

The row-reading switch has four cases, "exeid", "batchid", "batchsettingsid" and "jobid", and each one carries the same eight-line shape. It tests whether the value at index i is a Decimal, goes through Convert.ToInt64 if so, and otherwise unboxes straight to long. The only thing that differs between them is the property on the left. The one interesting fact per case, which column feeds which property, is buried under casts that are identical everywhere.

The branch itself is needed. Unboxing in C# demands the exact type, so a boxed decimal cast directly to long throws InvalidCastException. Presumably some database provider hands back integer keys as decimal while another gives long. I therefore keep both paths and change only how often they are written down. The explanation currently sits in the key case alone, and the other three merely say they do the same, which holds only as long as nobody touches one of them.

I move the conversion into a private static method, ToInt64, that takes the boxed value and returns a long. Each case becomes a single assignment that passes its own element. Static suits it because it needs no instance state and is called while the object is still being built. The comments on rounding, overflow and wrong box types move there too, since that is where a reader will now ask the question. I tighten the rounding remark on the way: Convert.ToInt64 goes to the nearest whole number and picks the even one only for exact halves.

A tempting simplification is to call Convert.ToInt64 on the object for every value and drop the type test. That would change results. A boxed int, which throws InvalidCastException today, would convert quietly, and a null would become 0 instead of throwing. Accepting more types may be worth discussing, but it is a behaviour decision and does not belong in a cleanup, so the test and the strict unboxing both stay.

I also considered pulling the repeated cast of objs[1] into a local before the loop. That moves the moment at which a missing or wrongly typed second argument fails: today it is touched only once a known column name has matched. With the cast left inside each case, a row fails at the same column as before, and ids assigned by earlier cases are already in place at that point. The remaining repetition is one short expression per case, which I can live with.

Take a value of 12m under "exeid". The present lines see a Decimal and set Id to 12 through Convert.ToInt64; the new line passes 12m to ToInt64, which takes the same branch and returns 12. A value of 5L under "batchid" fails the decimal test, is unboxed and gives BatchId 5 both ways. A boxed int 7 under "jobid" throws InvalidCastException in the present else branch, and it throws the same exception inside ToInt64, before JobId is assigned. The only trace of the move is one extra frame in the stack trace.

Nothing changes for the rest of the program. The database layers load these objects through GetAutomaticEntities, and the schedule jobs create them with object initializers that set BatchId and JobId; neither route needs anything new, because the added method is private and the properties keep their names and types. The short comments above the other three cases stay accurate, since those columns do get the same handling as the key.

A test should build one instance from all four column names with decimal values and another with long values, and expect identical ids from both. It should use a different number for each column, because the likeliest slip in this kind of cleanup is assigning to the wrong property. I would add a fraction such as 2.5m, which gives 2, and a row whose last value is a boxed int, to pin down that the earlier ids are kept while that one stays 0.

@@ -125,57 +125,22 @@
                         // attribute names that alias too. With SELECT *, the plain "id" column
                         // also comes back, but no case matches it, so only the alias sets Id.
                         case "exeid":
-                            // A boxed decimal cannot be unboxed straight to long, so it goes
-                            // through Convert.ToInt64. That call rounds any fraction to the
-                            // nearest even whole number and throws OverflowException outside the
-                            // long range.
-                            if (((object[])objs[1])[i] is Decimal)
-                            {
-                                this.Id = Convert.ToInt64((decimal)((object[])objs[1])[i]);
-                            }
-                            else
-                            {
-                                // Direct unboxing only works when the value is boxed exactly as
-                                // long. A boxed int or a DBNull throws InvalidCastException here,
-                                // which the catch below logs.
-                                this.Id = (long)((object[])objs[1])[i];
-                            }
+                            this.Id = ToInt64(((object[])objs[1])[i]);
                             break;
                         // The same decimal-or-long handling as for the key, applied to the batch
                         // id column.
                         case "batchid":
-                            if (((object[])objs[1])[i] is Decimal)
-                            {
-                                this.BatchId = Convert.ToInt64((decimal)((object[])objs[1])[i]);
-                            }
-                            else
-                            {
-                                this.BatchId = (long)((object[])objs[1])[i];
-                            }
+                            this.BatchId = ToInt64(((object[])objs[1])[i]);
                             break;
                         // The same decimal-or-long handling, applied to the batch-settings id
                         // column.
                         case "batchsettingsid":
-                            if (((object[])objs[1])[i] is Decimal)
-                            {
-                                this.BatchSettingsId = Convert.ToInt64((decimal)((object[])objs[1])[i]);
-                            }
-                            else
-                            {
-                                this.BatchSettingsId = (long)((object[])objs[1])[i];
-                            }
+                            this.BatchSettingsId = ToInt64(((object[])objs[1])[i]);
                             break;
                         // The same decimal-or-long handling, applied to the job id, which is also
                         // the column the SelectByJob and DeleteByJob queries filter on.
                         case "jobid":
-                            if (((object[])objs[1])[i] is Decimal)
-                            {
-                                this.JobId = Convert.ToInt64((decimal)((object[])objs[1])[i]);
-                            }
-                            else
-                            {
-                                this.JobId = (long)((object[])objs[1])[i];
-                            }
+                            this.JobId = ToInt64(((object[])objs[1])[i]);
                             break;
                     }
                 }
@@ -191,6 +156,20 @@
         #endregion // constructors
 
         /// <summary>
+        /// Converts the boxed value of an id column to long.
+        /// </summary>
+        /// <param name="value">Value from database, boxed as decimal or long.</param>
+        /// <returns>The value as long.</returns>
+        private static long ToInt64(object value)
+        {
+            // A boxed decimal cannot be unboxed straight to long. Convert.ToInt64 rounds it to the
+            // nearest whole number, halves to even, and throws OverflowException outside the long
+            // range. Any other value must be boxed exactly as long; a boxed int or a DBNull throws
+            // InvalidCastException.
+            return value is decimal ? Convert.ToInt64((decimal)value) : (long)value;
+        }
+
+        /// <summary>
         /// Gets or sets the ID of the object.
         /// </summary>
         [AutomaticField(Name = "id", IsAuto = true, Alias = "exeid", DbType = DbType.Int64, IsKey = true)]
